Code that works with an armor can read what it covers and how well it protects, but cannot set either. Changing the material changes only the material and leaves the protection values as they were, so armor prepared outside the edit dialog offers no useful protection. Let calling code choose the body type table, cover or uncover single hit locations, set the protection for one aspect, and take over the base values of the current material. Locations from a foreign table must be refused, and switching tables must not leave stale coverage. Listeners must hear of changes. Existing setters keep behaving as they do.

The reading side of armor is public: IsLocationProtected answers whether a hit location is covered, and GetArmorAt returns 0 for an uncovered one and otherwise the entry in m_CustomProtection. The writing side has no counterpart next to these methods. The header comment describes Edit as copying state into an ArmorDialog and back on OK, which suits a user but not code that wants to prepare a helmet for a character or a test.

The Material setter makes the gap easy to fall into. It assigns m_Material and raises OnChanged, nothing more, while GetArmorAt looks only at the stored protection array. A caller that picks a material and expects its protection gets whatever the array held before. ArmorDialog fills its number fields from GetBaseArmorValue aspect by aspect, so the base values are meant as a starting point that somebody explicitly takes over.

I could make the Material setter refill the array itself, but that would overwrite hand-tuned values for every present caller that sets the material. I would rather keep the setter as it is, say so in its comment, and offer UseMaterialProtection as a separate step. For ArmorMaterial.Custom it returns at once: that material stands for values chosen by hand, so replacing them with zeros would destroy exactly what it is there to keep. Nothing changes in that case, so no notification goes out either. For the other materials it loops over the columns of ArmorProtection, the table the values come from, and raises OnChanged once at the end.

Take the material with value 3 and the aspect with index 1, which the comment beside the lookup gives as 4. Suppose the array holds 0 there and hit location 0 is not covered. Today, setting Material to that value still gives 0 from GetArmorAt, first because the location is uncovered, and even if it were covered because the stored entry is 0. With the new members, the caller sets the material, calls UseMaterialProtection, covers location 0 with SetLocationProtected, and GetArmorAt returns 4. A following SetProtection with 6 for that aspect makes it 6 while the material stays the same.

Coverage needs more care, because IsLocationProtected requires the hit location to come from the very same table instance. If SetLocationProtected accepted a location from another table, it would record an index that means a different body part here, and the query for the location just passed in would still say false. So it compares the references in the same way and throws an ArgumentException before touching anything. Returning false instead would be easy to overlook, and the mistake is clearly the caller's.

Covering a location twice must not list it twice, hence the Contains check before adding. Uncovering loops until the index is gone, since a list filled some other way might hold it more than once and a single Remove would leave the location protected. I cast the index to short when adding, because the list is compared through Equals on boxed values and another boxed integer type would never match. The program's tests already expect locations built on the humanoid table to match, so the index type is probably short anyway.

The caller also has to be able to choose the table, otherwise only coverage on the current one can be built. LocationTable exposes it. Since the stored locations are indices into a table, assigning a different instance clears them; assigning the same one keeps them. Both cases raise OnChanged, as the other setters do.

Tests should pin the sequence above with its 0 and 4, the unchanged protection after setting only Material, and Custom leaving the values alone. They should also check that covering twice and uncovering once leaves the location unprotected, that a foreign location throws and leaves coverage as it was, and that switching LocationTable empties the coverage while reassigning the same table does not.

@@ -5,7 +5,8 @@
  * which wraps that same XML in a string entry named "Armor". Edit copies the state into an
  * ArmorDialog and copies it back only on OK, while Clone goes through the copy constructor to
  * CopyFrom. Property setters raise OnChanged, and GetArmorAt returns the stored protection only
- * for hit locations that this armor lists in its own table.
+ * for hit locations that this armor lists in its own table. LocationTable, SetLocationProtected,
+ * SetProtection and UseMaterialProtection change coverage and protection without the dialog.
  */
 using System;
 using System.Runtime.Serialization;
@@ -200,6 +201,21 @@
 			set {m_Size =  value; OnChanged();}
 		}
 
+		/// <summary>Body-type table that the covered locations belong to</summary>
+		public BodyTypeTable LocationTable
+		{
+			get {return m_BodyTypeTable;}
+			set
+			{
+				// The locations are indices into the old table and mean nothing in another one.
+				if((object)m_BodyTypeTable != (object)value)
+					m_Locations.Clear();
+				m_BodyTypeTable = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>Setting it keeps the protection values, see UseMaterialProtection</summary>
 		public ArmorMaterial Material
 		{
 			get {return m_Material;}
@@ -295,6 +311,17 @@
 			return ArmorProtection[(int)m, (int)a];
 		}
 
+		/// <summary>Replaces the protection values by the base values of the material</summary>
+		public void UseMaterialProtection()
+		{
+			// Custom stands for values chosen by hand, so they are kept.
+			if(m_Material == ArmorMaterial.Custom)
+				return;
+			for(int i=0; i<ArmorProtection.GetLength(1); i++)
+				m_CustomProtection[i] = GetBaseArmorValue(m_Material, (WeaponAspect)i);
+			OnChanged();
+		}
+
 
 		public bool IsLocationProtected(HitLocation hl)
 		{
@@ -302,6 +329,26 @@
 			// very same table instance; ArrayList.Contains then compares the index by Equals
 			// against the stored shorts.
 			return (object)this.m_BodyTypeTable == (object)hl.BodyTypeTable && m_Locations.Contains(hl.Index);
+		}
+
+		/// <summary>Covers or uncovers a hit location of this armor's own table</summary>
+		public void SetLocationProtected(HitLocation hl, bool covered)
+		{
+			if((object)m_BodyTypeTable != (object)hl.BodyTypeTable)
+				throw new ArgumentException("The hit location belongs to another body type table", "hl");
+			while(!covered && m_Locations.Contains(hl.Index))
+				m_Locations.Remove(hl.Index);
+			// The list must hold boxed shorts, each index once.
+			if(covered && !m_Locations.Contains(hl.Index))
+				m_Locations.Add((short)hl.Index);
+			OnChanged();
+		}
+
+		/// <summary>Sets the protection against one aspect, the material stays</summary>
+		public void SetProtection(WeaponAspect a, byte protection)
+		{
+			m_CustomProtection[(int)a] = protection;
+			OnChanged();
 		}
 
 		public short GetArmorAt(HitLocation hl, WeaponAspect a)
